Looking up or unwinding a tag on the element stack always considers every open wrapper, however deeply nested the current position is. A stray paragraph close inside a table cell therefore matches a paragraph opened outside the table, and unwinding to it discards the table, the row and the cell too. Callers should be able to name tags that such a search must not look past, for finding, testing, unwinding and previewing an unwind alike. A named tag must itself remain findable. Calls that name no such tags must behave exactly as they do today.

The stack answers the question "where is the nearest open tag of this kind" with no notion of scope. Contains and ContainsAny describe themselves as matching the innermost wrapper with a given ID, and both rest on an index search that only gives up with -1 when no wrapper matches at all. In HTML that is often too generous, because a table or a similar container normally shields what is outside it from close tags that appear inside it.

The cost shows most clearly in PopUnwind. It takes whatever index IndexOf returns for tiRemove, saves that wrapper, and then calls RemoveRange from there to the end of the list. If the match lies outside a container, the container goes with it. IterateUnwind starts from the same unrestricted index, so a preview of the unwind reports the same oversized range.

Take a stack holding P, TABLE, TR and TD at indexes 0 to 3, and a stray close for P. Today IndexOf gives 0, PopUnwind removes four wrappers and returns the outer P, and the stack is empty while the parser is still in the middle of a cell. With TABLE named as a boundary, the match is at 0 and the boundary at 1, so the match is out of reach. The lookup gives -1, PopUnwind returns null, and all four wrappers stay.

Now take P, TABLE, TR, TD, P and B, with the same close and the same boundary. The innermost P is at 4 and the boundary at 1, so the match stands, and PopUnwind removes the P at 4 and the B at 5 and returns that inner P. That is what the present code does as well, which is right: a boundary should only matter when it sits between the top of the stack and the match.

A caller could do this by hand today, comparing the result of IndexOf with that of IndexOfAny before deciding whether to unwind. But PopUnwind and IterateUnwind do their own lookup, so such a caller has to search first and let them search again, and each one has to get the comparison right. The rule belongs beside the searches, so I add overloads that take an atiBoundary array next to the existing members.

I considered fixing the boundary tags in the constructor, but the right set depends on the tag being closed. A paragraph close should stop at a table cell, while a close for the table itself has to go past that cell to reach the table. One set per stack cannot serve both, so the boundaries travel with each call.

The rule itself is a single comparison. Both searches yield the innermost position, so a match is reachable exactly when its index is at least the index of the innermost boundary. If no boundary is open, IndexOfAny gives -1 and every real match passes. If the tag is missing, the result is -1 whichever way the comparison goes. I prefer this to a second scanning loop with a stop condition, since it reuses the existing searches and leaves their bodies alone.

Equality matters. If someone closes TABLE and names TABLE as a boundary, both indexes are 1 in the first example, and the table has to be found. A strict comparison would make a boundary tag impossible to close under its own boundary set, so I use greater-or-equal and say so in a comment. The same holds for IndexOfAny when one tag appears in both arrays.

For the two unwinding members I do not want the removal or the iteration written twice. The existing single-argument forms pass a shared empty array to the new ones. An empty boundary set never matches, so the index is the same as before and so is everything that follows from it. That costs one extra walk over the stack, which I accept because these stacks are only as deep as the markup nesting. PopUnwind also has a form taking an HTMLElement, which gets a bounded counterpart that forwards NameID just as the present one does.

IterateUnwind needs some care because it is lazy: its lookup runs when enumeration begins, not when the method is called. If I computed the index eagerly and handed it to a helper, a caller who pushes or pops between obtaining the sequence and walking it would get a different range. Keeping the lookup inside the iterator body and forwarding only the arguments preserves that timing for the existing form and gives the new one the same behaviour.

Existing callers are not disturbed. The filter that cleans markup looks up a close tag by its NameID and has a call that passes the index to RemoveFrom; it uses the one-argument IndexOf, which I leave as it is. The overloads also stay apart from those taking an offset and a predicate, since a lambda does not convert to an array of TagID. The comment in PopUnwind about a missing match does need widening, because null can now also mean that the only match lies behind a boundary.

Tests should pin down both example stacks, checking the returned wrapper and the Count afterwards, and the case where the boundary is the tag being sought. An absent tag with and without an open boundary should give -1, and an empty boundary array should agree with the one-argument calls. I would also check that IterateUnwind yields the wrappers a following PopUnwind takes away, outermost first, and that changing the stack before enumerating is still reflected in what it yields.

@@ -186,13 +186,27 @@
 		}
 
 		/////////////////////////////////////////////////////////////////////////
+		public TWrapper PopUnwind(HTMLElement htmlElement, TagID[] atiBoundary)
+		{
+			// re-path it...
+			return PopUnwind(htmlElement.NameID, atiBoundary);
+		}
+
+		/////////////////////////////////////////////////////////////////////////
 		public TWrapper PopUnwind(TagID tiRemove)
+		{
+			// Nothing stops the search, so the whole stack is considered.
+			return PopUnwind(tiRemove, _atiNoBoundary);
+		}
+
+		/////////////////////////////////////////////////////////////////////////
+		public TWrapper PopUnwind(TagID tiRemove, TagID[] atiBoundary)
 		{
 			// default the wrapper...
 			TWrapper wrapperPiped = default(TWrapper);
 
-			// Find where it is...
-			int intIndex = IndexOf(tiRemove);
+			// Find where it is, without looking past a boundary...
+			int intIndex = IndexOf(tiRemove, atiBoundary);
 
 			// did we find it?
 			if (intIndex != -1)
@@ -204,7 +218,8 @@
 				_lstTags.RemoveRange(intIndex, _lstTags.Count - intIndex);
 			}
 			// The returned wrapper is the matched one, the lowest removed, not the top of the
-			// stack; if there is no match, null is returned and nothing changes.
+			// stack; if there is no match, or only one behind a boundary, null is returned and
+			// nothing changes.
 			_strPath = null;
 
 			// Return whatever we removed...
@@ -240,6 +255,13 @@
 		}
 
 		/////////////////////////////////////////////////////////////////////////
+		public bool Contains(TagID tiFind, TagID[] atiBoundary)
+		{
+			// A match behind a boundary does not count.
+			return IndexOf(tiFind, atiBoundary) != -1;
+		}
+
+		/////////////////////////////////////////////////////////////////////////
 		public bool ContainsAny(TagID[] atiFind)
 		{
 			// Matches the innermost wrapper whose element has any of the given IDs.
@@ -247,6 +269,13 @@
 		}
 
 		/////////////////////////////////////////////////////////////////////////
+		public bool ContainsAny(TagID[] atiFind, TagID[] atiBoundary)
+		{
+			// A match behind a boundary does not count.
+			return IndexOfAny(atiFind, atiBoundary) != -1;
+		}
+
+		/////////////////////////////////////////////////////////////////////////
 		public int IndexOf(TagID tiFind)
 		{
 			// Search for 
@@ -259,6 +288,17 @@
 
 			// not found...
 			return -1;
+		}
+
+		/////////////////////////////////////////////////////////////////////////
+		public int IndexOf(TagID tiFind, TagID[] atiBoundary)
+		{
+			// Both searches give the innermost position...
+			int intIndex = IndexOf(tiFind);
+			int intBoundary = IndexOfAny(atiBoundary);
+
+			// A boundary above the match hides it, but a boundary tag can itself be the match.
+			return (intIndex >= intBoundary ? intIndex : -1);
 		}
 
 		/////////////////////////////////////////////////////////////////////////
@@ -274,6 +314,17 @@
 
 			// not found...
 			return -1;
+		}
+
+		/////////////////////////////////////////////////////////////////////////
+		public int IndexOfAny(TagID[] atiFind, TagID[] atiBoundary)
+		{
+			// Both searches give the innermost position...
+			int intIndex = IndexOfAny(atiFind);
+			int intBoundary = IndexOfAny(atiBoundary);
+
+			// A boundary above the match hides it, but a boundary tag can itself be the match.
+			return (intIndex >= intBoundary ? intIndex : -1);
 		}
 
 		/////////////////////////////////////////////////////////////////////////
@@ -466,8 +517,15 @@
 		/////////////////////////////////////////////////////////////////////////
 		public IEnumerable<TWrapper> IterateUnwind(TagID tiRemove)
 		{
-			// Find where it is...
-			int intIndex = IndexOf(tiRemove);
+			// Nothing stops the search, so the whole stack is considered.
+			return IterateUnwind(tiRemove, _atiNoBoundary);
+		}
+
+		/////////////////////////////////////////////////////////////////////////
+		public IEnumerable<TWrapper> IterateUnwind(TagID tiRemove, TagID[] atiBoundary)
+		{
+			// Find where it is, without looking past a boundary (runs when enumeration starts)...
+			int intIndex = IndexOf(tiRemove, atiBoundary);
 
 			// did we find it?
 			if (intIndex != -1)
@@ -483,6 +541,11 @@
 
 
 		/////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// An empty set never matches, so a search given this one reaches the whole stack.
+		/// </summary>
+		private static readonly TagID[] _atiNoBoundary = new TagID[0];
+
 		private readonly List<TWrapper> _lstTags = new List<TWrapper>();
 		/// <summary>
 		/// Null means the path must be rebuilt on the next read.
